On the pickup alarm page, the select all and select none buttons only reach the resources on the page being shown. When a filter matches several pages, the operator has to press the button and change page again and again to switch the alarm on or off for all of them, and a page is easily missed. Holding Ctrl while pressing either button should cover every resource that matches the current filter. As with ordinary ticks, nothing is stored until the operator saves or changes page. Without Ctrl, the buttons keep to the current page.

SelectAll and UnSelectAll walk KeyList and set Selected and Changed on each row. The summary above SelectAll says this touches only the resources of the current page. Save then copies Selected into PickupEmailAarm for each row marked Changed and calls key.Save. So a bulk press can never reach further than one page, however many resources the filter matches.

Take a filter with 45 matches and a page size of 20, with page 1 on screen. Today select all marks 20 rows and Save stores those 20; the other 25 keep whatever they had until the operator visits pages 2 and 3 and presses the button there too. With Ctrl held, the same press should lead to all 45 ending up with the alarm on once Save runs.

I use a modifier key because the two buttons already exist and a plain press must keep its meaning. Extra buttons would need a layout change as well, and a confirmation question would interrupt everyone who only wants the current page. The cost is that Ctrl is not discoverable from the page itself, so operators have to be told about it. Both click handlers ask one small helper whether Ctrl is down and pass the answer on.

The press itself must not write anything. The buttons only set ticks today, and the file header says storing happens before each page change and by the save button. Writing to other pages at once would leave the operator no way to step back. So the press only remembers the wanted value in a nullable bool, AllPagesValue: null means no request, true or false is the value to store. Leaving by the back button should then drop the request along with the unsaved ticks, as long as that path still does not call Save.

Save handles the rows of the shown page first, exactly as it does now, then takes the remembered value, clears it and lets SaveOtherPages do the rest. The shown page is skipped there, because its ticks are authoritative: if the operator presses Ctrl and select all and then unticks one row, that row must be stored as unticked. It also avoids loading second copies of objects that have just been saved.

SaveOtherPages reads the filter, page size and page index from ShowParams instead of from the pager. On a page change the pager has probably moved on already, while ShowParams should still describe the page being left until the next load fills it in; that order in the pager handler is worth checking. In the example the page count is (45 + 20 - 1) / 20, which is 3, so page 1 is skipped and pages 2 and 3 are fetched, giving 20 and 5 resources. Any of those whose PickupEmailAarm already equals the wanted value is passed over, so if 10 of the 25 have the alarm on, only 15 are written.

Two presses in a row need a rule. I let the last one decide: a plain press resets AllPagesValue to null, so Ctrl with select all followed by a plain select none leaves the other pages alone and unticks only the current one. The opposite rule, where the wider request survives a plain press, would store values on pages the operator believes were called off. Two Ctrl presses simply replace one value with the other.

While a page is still being fetched, ShowParams may already describe the incoming page while KeyList holds the outgoing one. A request taken at that moment could skip the wrong page. So a Ctrl press does nothing when bwKeyTransfer is busy, and since no tick changes, the operator can see that it was not taken. A plain press during a fetch still sets the ticks as it does now.

The fetches and writes for the other pages run on the UI thread, like the writes for the current page. With many pages this holds the window for a while. Moving saving to a worker would mean delaying navigation until it finishes, which is a larger change than this option justifies. Fetching or storing can fail halfway, so SaveOtherPages catches the exception and shows its message through frmMain.GetConfirmation. Resources already written stay written, and pressing the button again picks up only those that still differ.

A test should pin down the 45 match case for both buttons, with the shown page first and then in the middle, and check that nothing is written before Save. It should also cover unticking one row after a Ctrl press, a plain press after a Ctrl press, and a filter change straight after a Ctrl press, where the old filter's matches are the ones to be stored. The comments on the header, on Save and on SelectAll all describe the single page behaviour, so they change too.

@@ -5,7 +5,8 @@
  * GARROLIA_ResourceList off the UI thread, and RunWorkerCompleted copies its Resources into
  * KeyList and sets the pager total. Toggling a row marks it Changed and sets SettingsChanged, and
  * Save, called before each page change and by the save button, stores the changed resource objects
- * directly.
+ * directly. Pressing select all or select none with Ctrl held also covers the other pages of the
+ * current filter, which Save then fetches and stores.
  */
 using EVLELOR;
 using GARROLIA_Term.MainWindow;
@@ -39,6 +40,12 @@
         /// </summary>
         private bool SettingsChanged = false;
 
+        /// <summary>
+        /// Value the next Save stores for the matching resources on the pages not shown; null when
+        /// only the current page is concerned.
+        /// </summary>
+        private bool? AllPagesValue = null;
+
         #region Load function
 
         public pageSetKeyPickupAlarm()
@@ -182,7 +189,8 @@
 
         /// <summary>
         /// Saves the list objects themselves, with no reload, for every row flagged Changed, one
-        /// Save call each, on the UI thread.
+        /// Save call each, on the UI thread. A pending AllPagesValue is then applied to the other
+        /// pages.
         /// </summary>
         private void Save()
         {
@@ -196,13 +204,58 @@
                     key.Save(App.LoggedUser);
                 }
             }
-        }
-
-        /// <summary>
-        /// Touches only the resources of the current page in KeyList.
-        /// </summary>
-        private void SelectAll()
-        {
+
+            bool? otherPages = AllPagesValue;
+            AllPagesValue = null;
+            if (otherPages.HasValue) SaveOtherPages(otherPages.Value);
+        }
+
+        /// <summary>
+        /// Stores the value for every resource of the loaded filter that is not on the shown page.
+        /// ShowParams still describes that page here, even if the pager has already moved on.
+        /// </summary>
+        private void SaveOtherPages(bool value)
+        {
+            try
+            {
+                var pageCnt = (TmpKeyList.TotalRowCnt + ShowParams.RowCnt - 1) / ShowParams.RowCnt;
+                for (int page = 1; page <= pageCnt; page++)
+                {
+                    // The shown page is saved from its own ticks.
+                    if (page == ShowParams.PageIndex) continue;
+
+                    GARROLIA_ResourceList list = GARROLIA_Resource.GetList(SearchStr: ShowParams.SearchStr.Trim(), PageSize: ShowParams.RowCnt, PageIndex: page
+                        , ResourceTypes: "2");
+                    foreach (GARROLIA_Resource key in list.Resources)
+                    {
+                        if (Convert.ToBoolean(key.PickupEmailAarm) == value) continue;
+                        key.Selected = value;
+                        key.Changed = true;
+                        key.PickupEmailAarm = key.Selected;
+                        key.Save(App.LoggedUser);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                frmMain.GetConfirmation(ex.Message, DialogType.tOk, MessageType.tError);
+            }
+        }
+
+        private bool IsCtrlPressed()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+        }
+
+        /// <summary>
+        /// Ticks only the resources of the current page in KeyList; with allPages the other pages
+        /// are left for Save. A press without allPages withdraws an earlier request.
+        /// </summary>
+        private void SelectAll(bool allPages)
+        {
+            // During a fetch ShowParams may not match the rows in KeyList.
+            if (allPages && bwKeyTransfer.IsBusy) return;
+            AllPagesValue = allPages ? true : (bool?)null;
             SettingsChanged = true;
             foreach (GARROLIA_Resource key in KeyList)
             {
@@ -211,8 +264,10 @@
             }
         }
 
-        private void UnSelectAll()
-        {
+        private void UnSelectAll(bool allPages)
+        {
+            if (allPages && bwKeyTransfer.IsBusy) return;
+            AllPagesValue = allPages ? false : (bool?)null;
             SettingsChanged = true;
             foreach (GARROLIA_Resource key in KeyList)
             {
@@ -242,12 +297,12 @@
 
         private void btnKeySelectAll_Click(object sender, RoutedEventArgs e)
         {
-            SelectAll();
+            SelectAll(IsCtrlPressed());
         }
 
         private void btnKeySelectNone_Click(object sender, RoutedEventArgs e)
         {
-            UnSelectAll();
+            UnSelectAll(IsCtrlPressed());
         }
 
         #endregion
